The DNS log lines are too thin to diagnose a VPN session. When no tunnel adapter is found, the log doesn't say which protocol was sought or which adapters existed, and an adapter with an unusable ID gets the same message. Nothing records which address a DNS hostname resolved to, which servers were saved from the adapter, or which were put back, and a failed restore doesn't say what is still pending. Please have the log cover all of this, extending the restore messages where needed. What gets applied and restored must not change.

This class changes a system setting and later puts it back, so the log is often the only evidence of what happened on a user's machine. The values that matter are the address chosen, the adapter chosen, the servers saved and the servers written back. Today the lines around these decisions mostly report that something happened and leave the values out.

The not-found branch in `ApplyAsync` shows this best. It joins two conditions, `tunnel is null` and a failed `Guid.TryParse` on `tunnel.Id`, and logs one fixed sentence saying the active tunnel interface was not found. In the second case that sentence is wrong, because an adapter was found and only its ID could not be used. In the first case it is true but gives no lead. A reader can't tell whether the tunnel never came up or came up under a name the search doesn't recognise.

I split the two conditions. The null case keeps its sentence as it stands and is followed by a second line naming the protocol and listing the adapters present. The bad ID case gets its own sentence with the adapter's name and the ID text. Both still return at the same point and leave the protocol's own DNS in effect. `interfaceGuid` is still assigned for the code below, because the second check returns whenever the parse fails.

As an example, take a null protocol on a machine whose only non-loopback adapter is called Ethernet, with description LAN Adapter and status Up, where the search comes back empty. The present lines give just the not-found sentence. The new lines give that sentence and then "Windows DNS: interfaces present while looking for protocol unknown: 'Ethernet' [LAN Adapter, Up]." That settles it: there was no tunnel under any name. Had the list shown an unfamiliar virtual adapter, the suspicion would move to the matching instead.

I considered logging from inside the polling, so that every miss left a trace. That would repeat nearly the same list on each attempt, and on a normal connection it would add noise before the adapter appears. One snapshot after the search gives up is enough. It is taken slightly after the last look, so an adapter that arrives very late can show up in the list even though the search missed it. That is useful in itself, since it points to timing. Listing the adapters could also fail, so the plain not-found line goes out first and survives either way.

Hostname resolution has a similar gap. `ResolveDnsAddressAsync` prefers the first IPv4 result, falls back to the first result of any family, and returns the string without recording the hostname or the alternatives. If a name yields one IPv6 and one IPv4 address, the IPv4 one wins silently. With the change the log shows the hostname, all the results in the order received, and the one in use. A literal IP returns before that point and adds no line, because nothing was chosen. The selection expression itself stays as it is, including the exception when there are no results.

The saved servers are the most valuable missing fact, because they are what the adapter is supposed to return to. They are captured only while `_configuredInterface` is null, so I log them right after both fields are set and before the new address is written. If the write then fails, the previous value is already in the log. When the interface is already configured, a different line says that the servers saved earlier are being kept. Without it, a second apply to the same adapter could look as though the VPN address had been captured as the original.

On restore, the present code reduces the adapter lookup to a boolean, which throws away the one object that knows the adapter's name. I keep the found `NetworkInterface` instead, using the same predicate, and test it for null wherever the boolean was tested. The write, the cache flush and the clearing of the fields happen under the same conditions and in the same order. Only the wording grows: the restored message gains the servers and the adapter name, and the removed-adapter message gains the interface GUID and the saved value being dropped.

Null needs care here. For an adapter with no servers, the saved string can be null, and printing it directly would leave an empty pair of brackets that looks like a logging fault. A small formatter turns null or blank into "none set" and puts quotes around anything else. So for an adapter named Tunnel with nothing saved, the present message is "Windows DNS: previous interface DNS settings restored and resolver cache flushed.", while the new one reads "Windows DNS: previous interface DNS settings (none set) restored to 'Tunnel' and resolver cache flushed."

A failed restore matters most, because the adapter may be left pointing at the VPN's DNS server. The catch in `RestoreAsync` logs only the exception message. `RestoreCore` clears its fields last, after the write, the flush and the log call, so after an exception the interface and its saved servers are normally still held. I add a second line giving both and saying they stay saved for the next restore. It is conditional on `_configuredInterface`, so it never claims pending state that isn't there. It also runs before the semaphore is released, so another call can't change the fields in between. The wording is "may still use", because the failure could come before or after the write.

I leave the early return in `RestoreCore` silent. It means no interface is configured, so there is no value to report, and a line there would appear whenever a restore is requested with nothing applied. The public signatures don't move either: `VpnService` passes `_logger.LogInformation` to both methods, and that keeps working with more and longer strings. Anything that matches the two restore sentences word for word would notice, though I think that is unlikely and it still has to be checked.

Tests would need some seam around the adapter calls, since these are static system lookups, but the log delegate makes the output easy to collect. I would pin down that a missing tunnel gives the old sentence followed by the adapter list, that a hostname gives one resolution line and a literal IP gives none, and that a second apply to the same adapter reports the kept servers. A restore whose write fails should log the failure and then the pending servers, and a later successful restore should report that same saved value.

@@ -36,11 +36,19 @@
         await _gate.WaitAsync();
         try
         {
-            string dnsAddress = await ResolveDnsAddressAsync(configuredDns);
+            string dnsAddress = await ResolveDnsAddressAsync(configuredDns, log);
             NetworkInterface? tunnel = await WaitForTunnelAsync(protocol);
-            if (tunnel is null || !Guid.TryParse(tunnel.Id, out Guid interfaceGuid))
+            if (tunnel is null)
             {
                 log("Windows DNS: active tunnel interface was not found; protocol config DNS remains in effect.");
+                LogPresentInterfaces(protocol, log);
+                return;
+            }
+
+            if (!Guid.TryParse(tunnel.Id, out Guid interfaceGuid))
+            {
+                log($"Windows DNS: tunnel interface '{tunnel.Name}' has an unusable ID '{tunnel.Id}'; "
+                    + "protocol config DNS remains in effect.");
                 return;
             }
 
@@ -55,6 +63,13 @@
             {
                 _originalNameServers = ReadNameServers(interfaceGuid);
                 _configuredInterface = interfaceGuid;
+                log($"Windows DNS: saved previous servers of '{tunnel.Name}' ({interfaceGuid}): "
+                    + $"{DescribeNameServers(_originalNameServers)}.");
+            }
+            else
+            {
+                log($"Windows DNS: keeping the servers saved earlier for '{tunnel.Name}' ({interfaceGuid}): "
+                    + $"{DescribeNameServers(_originalNameServers)}.");
             }
 
             WriteNameServers(interfaceGuid, dnsAddress);
@@ -85,6 +100,13 @@
         catch (Exception exception)
         {
             log($"Windows DNS restore failed: {exception.Message}");
+            // RestoreCore clears the saved state last, so after a failure it normally still holds
+            // the value that should have gone back.
+            if (_configuredInterface is { } pendingInterface)
+            {
+                log($"Windows DNS: interface {pendingInterface} may still use the VPN DNS server; its previous servers "
+                    + $"({DescribeNameServers(_originalNameServers)}) stay saved for the next restore.");
+            }
         }
         finally
         {
@@ -96,33 +118,42 @@
     {
         // Does nothing when no interface is configured.
         if (_configuredInterface is not { } interfaceGuid) return;
-        bool tunnelStillExists = NetworkInterface.GetAllNetworkInterfaces()
-            .Any(networkInterface => Guid.TryParse(networkInterface.Id, out Guid guid) && guid == interfaceGuid);
+        NetworkInterface? tunnel = NetworkInterface.GetAllNetworkInterfaces()
+            .FirstOrDefault(networkInterface => Guid.TryParse(networkInterface.Id, out Guid guid) && guid == interfaceGuid);
+        string previousServers = DescribeNameServers(_originalNameServers);
         // Writing is skipped for an adapter that no longer exists. The cache is flushed and the
         // state cleared either way.
-        if (tunnelStillExists)
+        if (tunnel is not null)
             WriteNameServers(interfaceGuid, _originalNameServers);
 
         IpHelperApiNative.DnsFlushResolverCache();
-        log(tunnelStillExists
-            ? "Windows DNS: previous interface DNS settings restored and resolver cache flushed."
-            : "Windows DNS: tunnel interface was removed; resolver cache flushed.");
+        log(tunnel is not null
+            ? $"Windows DNS: previous interface DNS settings ({previousServers}) restored to '{tunnel.Name}' and resolver cache flushed."
+            : $"Windows DNS: tunnel interface {interfaceGuid} was removed; resolver cache flushed, saved servers ({previousServers}) dropped.");
         // If WriteNameServers throws, these lines are not reached. The saved state stays and the
         // exception goes to the caller.
         _configuredInterface = null;
         _originalNameServers = null;
     }
 
-    private static async Task<string> ResolveDnsAddressAsync(string value)
+    /// <summary>
+    /// An adapter without servers is saved as null; the log says so instead of showing a gap.
+    /// </summary>
+    private static string DescribeNameServers(string? nameServers)
+        => string.IsNullOrWhiteSpace(nameServers) ? "none set" : $"'{nameServers}'";
+
+    private static async Task<string> ResolveDnsAddressAsync(string value, Action<string> log)
     {
         // A literal IP is returned in normalized form. A hostname is resolved, preferring the
         // first IPv4 result, then the first result of any family, and throwing if there are none;
         // ApplyAsync catches and logs that.
         if (IPAddress.TryParse(value, out IPAddress? literal)) return literal.ToString();
         IReadOnlyList<IPAddress> addresses = await AppDnsResolver.ResolveAsync(value);
-        return addresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork)?.ToString()
+        string dnsAddress = addresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork)?.ToString()
             ?? addresses.FirstOrDefault()?.ToString()
             ?? throw new InvalidOperationException($"DNS server hostname '{value}' did not resolve.");
+        log($"Windows DNS: server hostname '{value}' resolved to {string.Join(", ", addresses)}; using '{dnsAddress}'.");
+        return dnsAddress;
     }
 
     private static async Task<NetworkInterface?> WaitForTunnelAsync(VpnProtocol? protocol)
@@ -136,6 +167,23 @@
             await Task.Delay(250);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists the adapters present once the tunnel search has given up, so the log shows whether the
+    /// tunnel was missing or only had a name the search does not look for.
+    /// </summary>
+    private static void LogPresentInterfaces(VpnProtocol? protocol, Action<string> log)
+    {
+        string protocolName = protocol?.ToString() ?? "unknown";
+        string[] adapters = NetworkInterface.GetAllNetworkInterfaces()
+            .Where(networkInterface => networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .Select(networkInterface =>
+                $"'{networkInterface.Name}' [{networkInterface.Description}, {networkInterface.OperationalStatus}]")
+            .ToArray();
+        log(adapters.Length == 0
+            ? $"Windows DNS: no interfaces present while looking for protocol {protocolName}."
+            : $"Windows DNS: interfaces present while looking for protocol {protocolName}: {string.Join("; ", adapters)}.");
     }
 
     private static NetworkInterface? FindTunnel(VpnProtocol? protocol)
